VariableTemplate already refers to a value kind called `Decimal`, but `VariableFieldTypes` has no such member, so that reference cannot compile. A brick that holds a plain number with decimal places also has no fitting kind: it would have to pass as a whole number, an amount of money or text.

Please make `VariableFieldTypes.Decimal` available. The existing kinds must keep their names, their order and their numeric values, and the written JSON must not change. The file should also say what each kind stands for. Any list built from all the kinds will gain one entry, at its end.

`VariableFieldTypes` lists nine kinds today: `Text`, `Ganzzahl`, `Waehrung`, `Datum`, `DatumZeit`, `Boolesch`, `Guid`, `Monat` and `Quartal`. The only numeric ones are `Ganzzahl` for whole numbers and `Waehrung` for money. Nothing covers an ordinary number with decimal places, such as a rate or a factor.

This is more than a gap in the vocabulary. VariableTemplate has a switch arm that reads `VariableFieldTypes.Decimal => false`, so the rest of the program already treats `Decimal` as an existing kind. With the present enum that name resolves to nothing, and the compiler rejects the arm. The cause lies in the enum, because the arm is a sensible question to ask about a kind that should exist.

I could fix the mismatch from the other end by dropping the arm in VariableTemplate. That would compile, but a decimal number would still have to be declared as something it is not. Calling it `Ganzzahl` is wrong for 12.5, calling it `Waehrung` says it is money, and calling it `Text` gives up the fact that it is a number. Adding the missing kind solves both the compile error and the modelling problem.

A second shortcut would be to declare `Decimal` as another name for `Waehrung`, with the same value 2. I reject that because the two names would then be the same constant. Code could no longer tell a factor from an amount, and a switch expression with an arm for each would fail to compile because the second arm could never be reached. `Decimal` needs a number of its own.

The position matters, because the members carry no explicit numbers at present. `Text` is 0, `Ganzzahl` is 1, `Waehrung` is 2, and so on up to `Quartal`, which is 8. The natural place to read `Decimal` would be right after `Ganzzahl`, but inserting it there without numbers would move `Waehrung` from 2 to 3 and shift everything after it. Any number that was stored or cast elsewhere would then silently mean a different kind.

I therefore put `Decimal` last with the value 9, and I write out the current number of every other member. The nine existing values come out exactly as the compiler assigns them now, so this part changes nothing at run time. It does protect the next person who wants to sort the list or insert a kind in the middle. The summary of the enum states the rule, so that the numbers do not look like decoration that can be tidied away.

`FieldType` is marked `JsonIgnore` on the interface, so these numbers do not reach the JSON through that property. One could argue that writing them out is unnecessary for that reason. I still want it, because other code probably casts the enum or keeps it in a setting somewhere, and the explicit numbers cost nothing. The attributes and the order of the JSON properties stay as they are, so a brick is written with the same properties as before.

The same fact has a consequence worth recording next to `Format` and `Value`. The JSON carries the text of the value but not its kind, and `Value` is a string for every kind. With `Decimal` beside `Waehrung`, the text "12,50" can belong to either one, and only `FieldType` tells them apart. I state this in the comments and leave it at that. The contract does not say which culture the text follows, and settling that question here would change behaviour that nobody has asked to change.

Two examples show the difference. `Enum.TryParse("Decimal", out VariableFieldTypes kind)` returns false today and leaves `kind` at `Text`, the default with the value 0. With the new member it returns true and `kind` is `Decimal`, whose numeric value is 9. For an existing kind nothing moves: `(int)VariableFieldTypes.Quartal` is 8 now and stays 8, and `(VariableFieldTypes)2` is `Waehrung` both before and after.

Callers can notice one thing. `Enum.GetValues(typeof(VariableFieldTypes))` returns nine entries at present and will return ten. It sorts by numeric value, so the extra entry comes last and the first nine keep their places. A selection list filled this way would offer `Decimal` as its final choice, which is what I would expect once the kind exists. The name does not get in the way of `System.Decimal`, because a member of this enum is always reached through the enum's name from outside, just as `Guid` already is.

Other places that switch over `FieldType` still have to be checked. A switch expression without a default arm throws when it meets a kind it does not know, and a switch statement without one simply does nothing. No existing brick changes its kind because of this work, so such code meets `Decimal` only once something assigns it. I keep the interface members themselves untouched, which means that AttributeNode and VariableTemplate have nothing new to implement.

A test should pin the number of each of the ten members, since a silent shift there is the most harmful mistake that could happen later. It should also check that parsing the name `Decimal` succeeds and gives a value different from both `Ganzzahl` and `Waehrung`. A third check can serialize a brick whose `FieldType` is `Decimal` and confirm that the kind is absent from the JSON while `Value` is present with its text unchanged. Beyond that, building the project is itself the proof that the arm in VariableTemplate finds its member.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for a text brick and the enum of value kinds it can hold. Only Id, Cn,
  * Format, Value and IsLeaf reach JSON; every other member is marked JsonIgnore and serves editing
- * and display.
+ * and display. The numbers behind the value kinds are fixed, so that a new kind never renumbers an
+ * older one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,11 +25,16 @@
         string Cn { get; }
 
         /// <summary>
-        /// Order 4 and 5 place Format and Value after Id and Cn in the written JSON.
+        /// Order 4 and 5 place Format and Value after Id and Cn in the written JSON. The FieldType
+        /// they belong to is not written.
         /// </summary>
         [JsonProperty(Order = 4)]
         string Format { get; set; }
 
+        /// <summary>
+        /// Always text, whatever FieldType says. A Decimal and a Waehrung can hold the same text, so
+        /// only FieldType tells them apart.
+        /// </summary>
         [JsonProperty(Order = 5)]
         string Value { get; set; }
 
@@ -41,6 +47,10 @@
         [JsonIgnore]
         string Typ { get; set; }
 
+        /// <summary>
+        /// The kind of value that Value holds as text. A number with decimal places is a Decimal,
+        /// unless it is an amount of money, which is a Waehrung.
+        /// </summary>
         [JsonIgnore]
         VariableFieldTypes FieldType { get; set; }
 
@@ -96,18 +106,60 @@
     }
 
     /// <summary>
-    /// Lists the value kinds that FieldType can take.
+    /// Lists the value kinds that FieldType can take. The numbers are written out because other code
+    /// may cast or store them: a new kind gets the next free number, and no number is moved or reused.
     /// </summary>
     public enum VariableFieldTypes
     {
-        Text,
-        Ganzzahl,
-        Waehrung,
-        Datum,
-        DatumZeit,
-        Boolesch,
-        Guid,
-        Monat,
-        Quartal
+        /// <summary>
+        /// Free text. Being 0, this is the default value of the enum.
+        /// </summary>
+        Text = 0,
+
+        /// <summary>
+        /// A whole number.
+        /// </summary>
+        Ganzzahl = 1,
+
+        /// <summary>
+        /// An amount of money. Other numbers with decimal places are Decimal.
+        /// </summary>
+        Waehrung = 2,
+
+        /// <summary>
+        /// A date without a time of day.
+        /// </summary>
+        Datum = 3,
+
+        /// <summary>
+        /// A date with a time of day.
+        /// </summary>
+        DatumZeit = 4,
+
+        /// <summary>
+        /// A truth value.
+        /// </summary>
+        Boolesch = 5,
+
+        /// <summary>
+        /// A globally unique identifier.
+        /// </summary>
+        Guid = 6,
+
+        /// <summary>
+        /// A month.
+        /// </summary>
+        Monat = 7,
+
+        /// <summary>
+        /// A quarter of a year.
+        /// </summary>
+        Quartal = 8,
+
+        /// <summary>
+        /// A number with decimal places that is not an amount of money. It stands last because it
+        /// came after the other kinds, whose numbers must not move.
+        /// </summary>
+        Decimal = 9
     }
 }
